In the color picker palette, the picking area falls out of step with the user's input when the chosen color stays white, black or fully transparent. The hue background and marker should always follow the slider and pointer, so the next pick gives the color shown.

CommitColor turns _hue, _saturation, _brightness and the alpha slider into a color string and hands it to SetCurrentValue. The redraw of HueBase and the marker sits in the refresh code, which CommitColor reaches only through the property's change callback. WPF does not raise that callback when the new string equals the old one. Many HSV states share one string: any hue at saturation 0, any hue or saturation at brightness 0, and everything at alpha 0, which becomes "Transparent".

Take Value "#FFFFFF" with the hue at 0, and move the hue to 120. The color is still white, the string is still "#FFFFFF", and HueBase stays red although _hue is already 120. The next click in the area then gives a green tone where red is painted. With the new lines, HueBase turns green (#00FF00) straight away and Value stays "#FFFFFF". Black has a second cause: the refresh sets _saturation to 0 when maxValue is 0. Picking saturation 0.75 at brightness 0 therefore yields "#000000", and the marker drops to saturation 0. Black says nothing about saturation, just as grey says nothing about hue, so I keep the previous 0.75.

I put the redraw at the end of CommitColor, after SetCurrentValue, and share it with the refresh through one small method. Calling the full refresh there instead would not work: it derives HSV again from the string, so a pick made at "Transparent" would be reset to white's saturation and brightness. When the string does change, the area is simply drawn twice from the same state, which is harmless. The strings that CommitColor writes stay as they are.

One visible side effect is that a black Value set from outside leaves the marker at the last saturation, not at saturation 0; every such position still means black. A zero-alpha value spelled another way, such as "#00112233", still changes once to "Transparent" and refreshes to white before later picks track. Tests should pin HueBase after a hue move on white, the kept saturation on black, and the marker following a pick while Value stays "Transparent", with Value itself unchanged in the white and transparent cases.

@@ -140,7 +140,9 @@
                 // Adding 360 before the modulo keeps red-max results such as -30 inside 0 to 360.
                 _hue = ((maxValue == red ? (green - blue) / delta : maxValue == green ? (blue - red) / delta + 2 : (red - green) / delta + 4) * 60 + 360) % 360;
             }
-            _saturation = maxValue == 0 ? 0 : delta / maxValue;
+            // Black carries no saturation, so the last one is kept and the marker stays where it was
+            // picked along the bottom edge.
+            if (maxValue > 0) _saturation = delta / maxValue;
             _brightness = maxValue;
             HueSlider.Value = _hue;
             AlphaSlider.Value = resolved.A;
@@ -150,9 +152,7 @@
             RedInput.Text = resolved.R.ToString();
             GreenInput.Text = resolved.G.ToString();
             BlueInput.Text = resolved.B.ToString();
-            // The hue base is drawn at full saturation and brightness.
-            HueBase.Fill = new SolidColorBrush(FromHsv(_hue, 1, 1, 255));
-            MoveMarker();
+            ShowHsv();
         }
         finally { _refreshing = false; }
     }
@@ -190,6 +190,18 @@
         // Zero alpha collapses to "Transparent" and drops the RGB; full alpha gives #RRGGBB;
         // anything else gives #AARRGGBB.
         SetCurrentValue(ValueProperty, color.A == 0 ? "Transparent" : color.A == 255 ? $"#{color.R:X2}{color.G:X2}{color.B:X2}" : $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}");
+        // White, black and Transparent give the same string for many HSV states; an equal string
+        // raises no change callback, so the area is redrawn here too.
+        ShowHsv();
+    }
+
+    /// <summary>
+    /// Draws the hue base at full saturation and brightness and places the marker on it.
+    /// </summary>
+    private void ShowHsv()
+    {
+        HueBase.Fill = new SolidColorBrush(FromHsv(_hue, 1, 1, 255));
+        MoveMarker();
     }
 
     private void MoveMarker()
